The step voucher options hold a validity start and a duration, both in days, but nothing says what those days are counted from or whether the last day is included. Any code that prints or accepts a voucher has to work out the dates itself, and two places can easily disagree by a day. Given the time a voucher is issued, the options should be able to tell when it becomes usable, when it stops being usable, and whether it is usable at a given moment. The stored settings must stay as they are.

The options carry StartValidityInDay and DurationInDay as plain doubles marked as data members. The header describes them as validity start and duration in days, and that is all the meaning they get. A start of 1 could mean twenty-four hours after issue or the next calendar day, and a duration of 30 could include or exclude the thirtieth day. The cause of the trouble is that the rule tying the two numbers to real dates is written nowhere near the numbers.

I put that rule in the options class, because it needs only the two settings and an issue time. StepVoucherSystemConfigurationStateManager holds a StepVoucherOptions and writes its ToString result into OpeConfig, so it is about loading and saving configuration. Hanging date arithmetic on it would tie whoever checks a voucher to the configuration screen's state. With methods on the options themselves, anyone who holds the settings can ask the question.

The main decision is the origin of the count. I count from midnight of the issue date and not from the exact issue time. Take a voucher issued on 10 March at 14:30 with a start of 1 and a duration of 30. Counting exact hours makes it usable from 11 March at 14:30, so a customer who comes back the next day at noon is refused, which is hard to explain at a till. Counting from midnight makes it usable from 11 March at 00:00. Today the class offers only the numbers 1 and 30 for that voucher and leaves either reading open.

The end follows from the start: it is the start plus the duration. For the same voucher that is 10 April at 00:00, and I treat it as the first moment when the voucher is no longer usable. The last usable day is therefore 9 April, which gives exactly thirty calendar days from 11 March. An excluded end avoids inventing a 23:59:59 value and the small gap that comes with it. The price is that code printing a last day must not print the end date as it stands, so the comment on that method has to say what the value is.

The check at a given moment uses those same two results, with the start included and the end excluded. That way the answer cannot drift from the dates. A duration of 0 or a negative one puts the end at or before the start, so the check is false for every moment, a sensible reading of a voucher with no validity. I do not add validation for it, since rejecting a setting would change what can be configured today.

Fractions need a word because the settings are doubles. DateTime.AddDays accepts a double, so I pass the values through without rounding. A start of 0.5 then means noon on the issue date, which for a voucher issued at 14:30 is already past, so it is usable at once. A start of 0 gives midnight of the issue date. That lies before the issue itself, but it does no harm, as nobody can present a voucher before receiving it. Absurdly large values make AddDays throw its usual out-of-range exception, and I leave that alone.

The stored form must not move, since the settings are kept as JSON. I add methods and no data member, so nothing new is written and existing text reads as before. DateTime does need the System namespace, which becomes one more using directive. The header and the two day properties also get comments stating the rule, because somebody editing those settings should learn it there. Comparing DateTime values ignores their kind, so callers must pass both times on the same clock. Existing code that issues or prints vouchers probably has its own calculation, and it still has to be checked before it is moved over.

A test should pin the example above: start 11 March at 00:00, end 10 April at 00:00, usable at both 11 March 00:00 and 9 April 23:59, not usable on 10 March at 23:59 or on 10 April at 00:00. Two issue times on the same date, one early and one late, should give the same window. One case with a duration of 0 should never be usable, and one with a start of 0.5 should begin at noon, which guards against rounding creeping in later.

@@ -3,7 +3,10 @@
  * value and step, all doubles except the text. Unlike the sibling options types, Deserialize
  * returns null for empty input. StepVoucherSystemConfigurationStateManager covers that case with
  * its own fallback.
+ * The two day settings also give the validity window of a voucher from the time it is issued. The
+ * window is computed on request and is not part of the JSON.
  */
+using System;
 using Brimera.ApplicationObjects;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -62,6 +65,10 @@
         }
 
         private double _StartValidityInDay;
+        /// <summary>
+        /// Days between midnight of the issue date and the start of validity. 0 makes a voucher
+        /// usable on the day it is issued, 1 from the next day.
+        /// </summary>
         [DataMember]
         public double StartValidityInDay
         {
@@ -78,6 +85,9 @@
         }
 
         private double _DurationInDay;
+        /// <summary>
+        /// Length of the validity in days, counted from its start and not from the issue date.
+        /// </summary>
         [DataMember]
         public double DurationInDay
         {
@@ -124,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which a voucher issued at the given time can be used. Days count from
+        /// midnight of the issue date, whatever the hour of issue.
+        /// </summary>
+        public DateTime GetValidityStart(DateTime issuedAt)
+        {
+            return issuedAt.Date.AddDays(StartValidityInDay);
+        }
+
+        /// <summary>
+        /// First moment at which a voucher issued at the given time can no longer be used. With
+        /// whole days this is the midnight that closes the last valid day, not that day itself.
+        /// </summary>
+        public DateTime GetValidityEnd(DateTime issuedAt)
+        {
+            return GetValidityStart(issuedAt).AddDays(DurationInDay);
+        }
+
+        /// <summary>
+        /// Tells whether a voucher issued at issuedAt can be used at the given moment. Both times
+        /// must come from the same clock (both local or both UTC).
+        /// </summary>
+        public bool IsValidAt(DateTime issuedAt, DateTime moment)
+        {
+            // Start included, end excluded, so a duration of 0 or less is never valid.
+            return moment >= GetValidityStart(issuedAt) && moment < GetValidityEnd(issuedAt);
+        }
+
         public override string ToString()
         {
             // Returns the JSON form, not a readable summary.
